When the downloaded installation file fails its checksum, the download page only shows an error dialog with an OK button. The dialog tells the user to close the installer and start again, so a brief network problem costs them the whole installer session. The dialog should let them retry the download from the page instead, and a repeated failure should not turn into an endless prompt. After a few accepted retries, the user should get the current dialog again. A fresh visit to the page should start with the full number of retries.

Today the page builds its view model and, in `OnPageLoaded`, subscribes to `ChecksumFailedEventInViewModel` before it runs `StartDownloadCommand`. The handler, `ViewModel_ChecksumFailedEventInViewModel`, calls `MessageBox.Show` with `MessageBoxButton.OK` and does nothing else. Its comment says it only informs the user. The text itself names "Temporary network issue" as a likely cause and suggests "Retry the Installation: Close the installer and try again after a few minutes." So the most likely fix for the failure is another download, but the only way to get one is to quit and relaunch.

The page already has everything a retry needs: the view model through the `ViewModel` property, and the same `StartDownloadCommand` it runs on load. I want the dialog to ask whether to retry. WPF's `MessageBoxButton` has no Retry value, so I use `YesNo` and put a plain question under the existing explanation. If the answer is Yes, the page runs the start command again. If it is No, the handler returns and the page stays where it is, which matches the current "does not navigate away" behaviour.

I bound the retries with a constant `MaxChecksumRetries` of 3 and a counter, `checksumRetryCount`. A file that is really corrupt, or one that has changed on the server, fails every time, and an unbounded Yes/No loop would trap the user. When the counter reaches the limit, the handler shows exactly today's dialog with an OK button, including the advice to close the installer. So the final state looks as it does now. While retries remain, the question shows which attempt is on offer, so the user knows the prompt will end.

I could call `StartDownloadCommand.Execute(null)` directly inside the handler, but the checksum event is probably raised from inside that command's own execution. Re-entering it there could run the download nested inside the failing one. If the command is an async relay command that refuses concurrent runs, the call might also just be ignored. Instead I queue the retry with `Dispatcher.InvokeAsync` at `DispatcherPriority.Background`, so the current execution unwinds first. The queued `RetryDownload` then checks `CanExecute(null)` before it calls `Execute(null)`. `CanExecute` is part of `ICommand`, which the command probably implements because `Execute(null)` is already called on it. This needs a `using System.Windows.Threading;` at the top.

The counter is reset in `OnPageLoaded` just before the command runs. The home page view model navigates to this page by name through the navigation service, so each arrival starts a new download and should get the full set of retries. The reset does not change anything else in the load handler. The subscription and the start command stay in the same order, and the existing comment about attaching the handler before the command still holds.

Some edge cases. If the user declines, the counter is not increased, so declining costs nothing. If the view model is missing when the queued retry runs, `ViewModel` returns null and `RetryDownload` does nothing. If `CanExecute` is false, the retry is dropped silently and the page stays as it is now. Showing a second dialog there seemed more confusing than useful. The OK-only path returns right after its `MessageBox.Show`, with the same title, icon and text as today.

Here is an example. With the current code, a first checksum failure shows the error and an OK button, and nothing else happens. With the new code, the first failure with the counter at 0 shows the same explanation plus "Would you like to retry the download now? (attempt 1 of 3)" with Yes and No. Choosing Yes sets the counter to 1 and queues a new download. After three accepted retries the counter is 3, which is not below the limit, so a fourth failure shows the original OK dialog and nothing is retried.

A test should check that a failure below the limit asks the Yes/No question and that Yes runs `StartDownloadCommand` once more. It should check that No runs nothing, and that once the limit is reached the OK-only dialog appears with no further download. It should also check that a new `Loaded` resets the count. Because `MessageBox` is static, such a test probably has to run on a UI thread with the dialog wrapped in some way. So the plain checks on the counter and on `CanExecute` are the parts to pin down first. The handler's doc comment also has to change, because it no longer only informs the user.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CalraDex.ViewModels;
 using MivoRo.Services.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +14,12 @@
     {
         // Property to retrieve the ViewModel
         public DownloadProgressPageViewModel? ViewModel => this.DataContext as DownloadProgressPageViewModel;
+
+        // Number of download retries offered after a checksum failure
+        private const int MaxChecksumRetries = 3;
+
+        // Retries the user has accepted since the page was loaded
+        private int checksumRetryCount;
 
         /// <summary>
         /// The view model is built here from the container, not through its transient registration.
@@ -46,26 +53,58 @@
             {
                 viewModel.ChecksumFailedEventInViewModel += this.ViewModel_ChecksumFailedEventInViewModel;
             }
+            // A fresh visit to the page starts with the full set of retries
+            this.checksumRetryCount = 0;
             // Trigger the StartDownloadCommand
             ViewModel?.StartDownloadCommand.Execute(null);
         }
 
         /// <summary>
-        /// This only informs the user; it does not navigate away.
+        /// Offers to retry the download until MaxChecksumRetries is reached, then only informs
+        /// the user. It never navigates away.
         /// </summary>
         private void ViewModel_ChecksumFailedEventInViewModel(object? sender, System.EventArgs e)
         {
-            MessageBox.Show("We encountered a problem verifying the integrity of the file required for installation.\n\n" +
-                            "Possible causes:\n" +
-                            "- Temporary network issue\n" +
-                            "- Unexpected change in the installation file\n\n" +
-                            "What you can do:\n" +
-                            "1. Retry the Installation: Close the installer and try again after a few minutes.\n" +
-                            "2. Check your Internet Connection: Ensure it's stable and reliable.\n" +
-                            "3. Report the Issue: Contact us at support@installer.example or use the 'Report Issue' button.",
-                            "Installation Error",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
+            string details = "We encountered a problem verifying the integrity of the file required for installation.\n\n" +
+                             "Possible causes:\n" +
+                             "- Temporary network issue\n" +
+                             "- Unexpected change in the installation file\n\n" +
+                             "What you can do:\n" +
+                             "1. Retry the Installation: Close the installer and try again after a few minutes.\n" +
+                             "2. Check your Internet Connection: Ensure it's stable and reliable.\n" +
+                             "3. Report the Issue: Contact us at support@installer.example or use the 'Report Issue' button.";
+
+            if (this.checksumRetryCount >= MaxChecksumRetries)
+            {
+                MessageBox.Show(details,
+                                "Installation Error",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Error);
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(details + "\n\nWould you like to retry the download now? " +
+                                                      $"(attempt {this.checksumRetryCount + 1} of {MaxChecksumRetries})",
+                                                      "Installation Error",
+                                                      MessageBoxButton.YesNo,
+                                                      MessageBoxImage.Error);
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            this.checksumRetryCount++;
+            // Let the failed download finish unwinding before starting it again
+            this.Dispatcher.InvokeAsync(this.RetryDownload, DispatcherPriority.Background);
+        }
+
+        private void RetryDownload()
+        {
+            DownloadProgressPageViewModel? viewModel = this.ViewModel;
+            if (viewModel != null && viewModel.StartDownloadCommand.CanExecute(null))
+            {
+                viewModel.StartDownloadCommand.Execute(null);
+            }
         }
     }
 }
